Once a multi-resource item is opened in the resource picker, the grid shows only its variants and there is no way back to the list shown before. Every later pick also keeps replacing resources in place. The editor needs a way to return to the previous list and go back to normal adding.

When a button whose item has m_mulRes above zero is clicked, onButtonDown stores that item's m_resSceneIndex in m_indexFilter. It then overwrites m_list with the variants from getResByIndex and redraws the grid. The list that was shown before is simply dropped. Nothing in the class ever resets m_indexFilter either. From then on every non-background pick takes the replace-in-place branch that walks m_resList, even after the user has finished with the variants. For example, the theme list built by adding g, bs, b, o and so on can turn into the variants of "g" with the filter set to "g". There is no route back to those entries. Picking one of them later, if it ever reappears, still goes through the replacement loop rather than isResAdded and addToRes.

I want a public method that a back button can call. It restores the earlier list, clears m_indexFilter and calls updateButtons. To make that possible, the multi-resource branch keeps the list it is about to replace. I store a copy rather than the reference. The tab code elsewhere calls m_list.Clear() and Add on whatever list is current, and a shared reference could be emptied behind my back. Deriving "go back" from the filter alone would not work, because the filter holds only a scene index and not the entries.

Nested variant lists are an edge case: a multi-resource item inside a variant list. I only save the parent when none is saved yet, so going back always lands on the list shown before the first variant list opened. I do not try to build a stack. Calling the method while no variant list is open does nothing. A tab switch that assigns m_list from outside while variants are open probably leaves a stale saved parent. I leave that for the tab code to decide. A test should pin down three things. Opening variants and then going back restores the original entries. The filter is empty afterwards, so a plain pick reaches addToRes. A second multi-resource click does not overwrite the saved parent.

The doc comment on m_indexFilter says nothing here clears it, and that becomes false, so it needs updating.

@@ -18,10 +18,29 @@
 	public GameObject m_content;
 	public AutoMapShowScript m_map;
 	/// <summary>
-	/// Empty until a multi-resource button is clicked; then it holds that item's m_resSceneIndex,
-	/// which nothing here clears.
+	/// Empty until a multi-resource button is clicked; then it holds that item's m_resSceneIndex
+	/// until closeVariantList clears it.
 	/// </summary>
 	private string m_indexFilter = string.Empty;
+	/// <summary>
+	/// Copy of the list shown before the first variant list opened; null while none is open.
+	/// </summary>
+	private List<GameObject> m_parentList = null;
+
+	/// <summary>
+	/// Returns from a variant list to the list shown before it, clears the filter so later picks
+	/// are added again, and redraws the grid. Does nothing when no variant list is open.
+	/// </summary>
+	public void closeVariantList ()
+	{
+		if (this.m_parentList == null) {
+			return;
+		}
+		this.m_list = this.m_parentList;
+		this.m_parentList = null;
+		this.m_indexFilter = string.Empty;
+		updateButtons ();
+	}
 
 	public void addRes (GameObject c_obj)
 	{
@@ -101,6 +120,11 @@
 		// and its scene index into m_list, logs each one, and redraws the grid.
 		if (info.m_obj.GetComponent <DrawableItemScript> ().m_mulRes > 0) {
 			this.m_indexFilter = info.m_obj.GetComponent <DrawableItemScript> ().m_resSceneIndex;
+			// Only the list from before the first variant list is kept, so going back from
+			// nested variants returns to it.
+			if (this.m_parentList == null) {
+				this.m_parentList = new List<GameObject> (this.m_list);
+			}
             this.m_list = this.m_map.gameObject.GetComponent<ResManagerScript>().getResByIndex(this.m_map.m_mapTheme, this.m_indexFilter);
 			for (int i = 0; i < this.m_list.Count; i++) {
 				GameObject resObj = this.m_list [i];
